When errors from a model and its marked children are gathered, everything with the same name lands under one key. A parent's "Name" error and the "Name" error of the third item in a collection cannot be told apart in the resulting message or exception. A model type should be able to opt in to gathered keys that show which child, and which collection item, each error belongs to. Models that do not opt in must keep the keys they get today.

GetPropertiesErrorMessages writes each model's grouped errors into a shared dictionary under error.Key alone, then calls itself on marked children with nothing but that same dictionary. When the key is already there, the two message collections are combined into a HashSet. So the child's origin is lost, and if a parent and a child both fail with the identical text "Required" on Name, even the fact that there were two failures disappears. For a collection it is worse, because every item competes for the same few keys.

The missing piece is context passed down the recursion, so I give the method an optional path that defaults to null and means "plain keys". A protected virtual property, QualifyChildErrorKeys, returns false by default and lets a model type turn the paths on. I prefer that to a parameter on the public methods: Throws, GetErrorsMessage and TryGetDataErrorInfoException all gather this way, and a flag on each would widen three signatures for what is really a trait of the model. Always qualifying would be simpler still, but it would change the keys that existing consumers receive.

The setting has to hold for the whole subtree. If each level consulted only its own property, a parent that opts in could get "Address.Name" for a child and a bare "Code" for a grandchild whose parent did not opt in. Therefore a non-null incoming path keeps qualification on, whatever the child's own property says. In the other direction, a child that opts in under a plain parent qualifies only what lies beneath it, relative to itself. The starting model's own errors always use a null path, so merging them a second time still meets the same keys and creates no doubles.

Take a parent holding Name: ["Required"] with a marked Lines collection whose first item also holds Name: ["Required"]. Today the gathered result is Name: {"Required"}, a single message. With the option on it becomes Name: {"Required"} and Lines[0].Name: ["Required"]. A single marked child in an Address property holding Name: ["Too long"] gives Address.Name: ["Too long"], where now that message joins the parent's Name entry. With the option off, both cases come out exactly as they do now.

The path uses property names, while the last segment remains whatever key the child's own dictionary supplies, which can be a localized name; I accept that mix because the path is there to locate the child. A child reachable through two marked properties will show up once per path, which is correct for a location. The index counts items in enumeration order from zero. Tests should pin the unchanged default, a single child, two collection items with the same failure, and a grandchild below a child that did not opt in. It still has to be checked that DataErrorInfoException treats keys as plain text, which it probably does.

@@ -5,7 +5,8 @@
  * ValidatePropertyAttribute. They then store or clear each property's messages, raising
  * ErrorsChanged plus HasErrors and ErrorMessages notifications. Throws, GetErrorsMessage and
  * TryGetDataErrorInfoException gather this model's errors and those of marked children into one
- * dictionary, keyed by localized or property name. They then prune stored entries whose name
+ * dictionary, keyed by localized or property name, with child keys prefixed by their path when
+ * QualifyChildErrorKeys is true. They then prune stored entries whose name
  * matches no property and turn the gathered result into a DataErrorInfoException or a message.
  */
 using System;
@@ -239,26 +240,35 @@
         }
 
         /// <summary>
+        /// When true, errors gathered from marked children are keyed by the path to the child, such
+        /// as "Address.Name" or "Lines[0].Name", instead of sharing an entry with equally named
+        /// errors elsewhere. It applies to everything below this model.
+        /// </summary>
+        protected virtual bool QualifyChildErrorKeys => false;
+
+        /// <summary>
         /// Merges this model's grouped errors into the shared dictionary and then descends into
         /// marked children, which write into the same dictionary. For example, an existing {"Name":
         /// [A]} merged with own {"Name": [A, B]} becomes {"Name": {A, B}}, and a child's "Name"
-        /// errors merge into that same entry.
-        /// </summary>
-        private void GetPropertiesErrorMessages(IDictionary<string, ICollection<string>> errors)
+        /// errors merge into that same entry unless a path is given, which then prefixes the key.
+        /// </summary>
+        private void GetPropertiesErrorMessages(IDictionary<string, ICollection<string>> errors, string path = null)
         {
             foreach (var error in GetErrorDictionary())
             {
-                if (errors.ContainsKey(error.Key))
+                var key = path == null ? error.Key : path + "." + error.Key;
+
+                if (errors.ContainsKey(key))
                 {
-                    errors.TryGetValue(error.Key, out ICollection<string> errorMessages);
+                    errors.TryGetValue(key, out ICollection<string> errorMessages);
 
                     // A new HashSet replaces the entry rather than mutating the collection already
                     // stored, so lists owned by other models are left unchanged.
-                    errors[error.Key] = new HashSet<string>(errorMessages.Concat(error.Value));
+                    errors[key] = new HashSet<string>(errorMessages.Concat(error.Value));
                 }
                 else
                 {
-                    errors.Add(error);
+                    errors.Add(key, error.Value);
                 }
             }
             var asType = GetType();
@@ -272,11 +282,24 @@
 
                 if (propertyInfo.GetAttributeFrom<ValidatePropertyAttribute>() != null)
                 {
+                    // A path handed down by a parent keeps qualification on for the whole subtree.
+                    string childPath = null;
+                    if (path != null)
+                        childPath = path + "." + propertyInfo.Name;
+                    else if (QualifyChildErrorKeys)
+                        childPath = propertyInfo.Name;
+
                     if (propertyValue is DataValidatingModel dataValidatingModel)
-                        dataValidatingModel.GetPropertiesErrorMessages(errors);
+                        dataValidatingModel.GetPropertiesErrorMessages(errors, childPath);
                     else if (propertyValue is IEnumerable<DataValidatingModel> dataValidatingModels)
+                    {
+                        var index = 0;
                         foreach (var datavalidatingModelItem in dataValidatingModels)
-                            datavalidatingModelItem.GetPropertiesErrorMessages(errors);
+                        {
+                            datavalidatingModelItem.GetPropertiesErrorMessages(errors, childPath == null ? null : $"{childPath}[{index}]");
+                            index++;
+                        }
+                    }
                 }
             }
         }
